A project record accepts values that cannot all be right: a land use period that ends before it begins, a base or public area larger than the whole build area, or a certificate number with no date of issue. Nothing points this out, so a typing slip ends up as project data. We want to be able to ask a project which of its values do not fit the others, and get back the property names so a page can point to the right box. Dates and build areas that were never filled in should not count as period or area conflicts. Setting values must stay as permissive as today.

The class stores everything it is given. Its opening comment says so outright: certificate numbers with their dates and the area figures are each kept as they come, and none is checked against another. The comment above dtBeginUsingTime repeats this for the period, the one above the areas calls the four figures independent, and the one above the GetDate members admits that a number can be left with its date at DateTime.MinValue. Those are three gaps of one sort: each value is legal alone, and only the combination is wrong.

The detail page makes this easy to hit. It fills objInfo from text boxes with calls such as DateTime.Parse and decimal.Parse, which catch text that is not a date or a number but say nothing about how two boxes relate. The object is the one place where both ends of the period, the areas and all five certificate pairs sit side by side, so the comparison belongs here and not in every page that takes input.

I do not want the setters to do it. A setter that throws when the end precedes the beginning depends on the order of assignment: moving a period later would fail halfway, when only one of the two dates has been replaced. It would also stop a row with bad stored data from being loaded, probably the very row somebody needs to open and correct. So the properties stay plain get and set, and the comparison runs only when a caller asks for it through a new method, GetInconsistentFields.

It is a method and not a property on purpose. The class is [Serializable], and a method that builds its list on each call adds no field to what is serialized. A public property could also show up in any control that generates columns from the object, and I would have to check for that before adding one. The result is a List<string>, which System.Collections.Generic, already imported, provides.

The strings in the list are property names rather than finished messages. The page names its boxes after the properties, as in txtdtEndUsingTime for dtEndUsingTime, so a name leads straight to the control, and the wording shown to the user stays with the page. I write the names as string literals because I do not know which compiler version the project builds with. The cost is that renaming a property means changing its literal as well, so a test should hold the two together.

The area rule needs care. The present comment says dlBuildArea is not summed from dlBaseArea and dlPublicArea, which hints that the sum is the expected relation, but demanding equality would be too strict: the figures may have been rounded separately, and nothing here settles that the sum must be exact. What I can defend is that neither part should exceed the whole. I therefore name dlBaseArea or dlPublicArea only when it is larger than dlBuildArea, and only when dlBuildArea is above zero, since a decimal nobody has set reads 0m. dlLandArea stays out of it, because I have no certain rule for it.

Take a project with a period from 2010-05-01 to 2001-05-01, a build area of 12000, a base area of 3000, a public area of 15000, and sDevelopEngConPreNo set to "2009-114" with no date. Today the object holds all of that and offers no way to learn that anything is off. With the new method the list holds dtEndUsingTime, dlPublicArea and dtDevelopEngConPreNoGetDate, in that order. If the end becomes 2080-05-01, the public area 9000 and the certificate date 2009-08-20, and no other certificate number lacks a date, the list is empty.

The boundaries follow from the unset values. The period is compared only when both dates differ from DateTime.MinValue, so a begin date alone is not a reversed period, and equal dates pass because the comparison is strict. A certificate number that is null, empty or only spaces counts as absent, so a fresh object gives an empty list and not five undated certificates. A date without a number is left alone, as the gap the comment describes runs the other way. The five pairs share one small private helper, so they cannot drift apart in how they treat blanks.

Several comments have to move with this. The opening one can no longer say the class has no behaviour, and the class summary and the notes on the period, the areas and the certificate dates should say what is compared and that setting a value still checks nothing. Tests should pin down the fresh object, equal and reversed dates, one missing date, an area equal to and just above the build area, a build area of zero, and each certificate pair separately, because a crossed number and date among five similar calls is the likeliest mistake. Calling the method from the page before saving is a separate step.

@@ -1,7 +1,8 @@
 /*
- * Holds one project's descriptive, certificate and area data as settable properties with no
- * behaviour. Rounding settings, certificate numbers with their dates, and the area figures are
- * each stored as given, and none is checked against another. Unset dates read as
+ * Holds one project's descriptive, certificate and area data as settable properties. Rounding
+ * settings, certificate numbers with their dates, and the area figures are each stored as
+ * given; setting one never checks another. GetInconsistentFields compares the using period, the
+ * areas and the certificate dates on request and changes nothing. Unset dates read as
  * DateTime.MinValue. Because the class is [Serializable], all of these values travel together
  * whenever the object is serialized.
  */
@@ -13,7 +14,10 @@
 
 namespace CALDETEC.Common.Data
 {
-	/// <summary>One row of RealtyProjects: the columns its pages and layers read and set.</summary>
+	/// <summary>
+	/// One row of RealtyProjects: the columns its pages and layers read and set, and a check of
+	/// which values do not fit the others.
+	/// </summary>
 	[Serializable]
 	public class RealtyProjectsDetail
 	{
@@ -46,13 +50,15 @@
 		public string sLandUsingCertNo { get; set; }
 		public string sDesignUsage { get; set; }
 		/// <summary>
-		/// dtBeginUsingTime is not checked against dtEndUsingTime.
+		/// Setting dtBeginUsingTime does not check it against dtEndUsingTime;
+		/// GetInconsistentFields names dtEndUsingTime when it is the earlier of the two.
 		/// </summary>
 		public DateTime dtBeginUsingTime { get; set; }
 		public DateTime dtEndUsingTime { get; set; }
 		/// <summary>
-		/// The four area figures are independent; dlBuildArea is not summed from dlBaseArea and
-		/// dlPublicArea here.
+		/// The four area figures are stored independently; dlBuildArea is not summed from
+		/// dlBaseArea and dlPublicArea here. GetInconsistentFields only names a base or public
+		/// area that is larger than a build area above zero.
 		/// </summary>
 		public decimal dlLandArea { get; set; }
 		public decimal dlBaseArea { get; set; }
@@ -74,7 +80,8 @@
 		public string sMerchandiseSellPreNo { get; set; }
 		/// <summary>
 		/// Each GetDate member matches a certificate number above by name but is set separately; a
-		/// number with no date leaves the date at DateTime.MinValue.
+		/// number with no date leaves the date at DateTime.MinValue, and GetInconsistentFields
+		/// then names that date.
 		/// </summary>
 		public DateTime dtPublicLandUsingCertNoGetDate { get; set; }
 		public DateTime dtDevelopUsingLandProPreNoGetDate { get; set; }
@@ -86,5 +93,46 @@
 		/// </summary>
 		public int nCarTotal { get; set; }
 		public string sLandUsingSaleContNo { get; set; }
+
+		/// <summary>
+		/// Returns the names of the properties whose values do not fit the others: a using period
+		/// that ends before it begins, a base or public area larger than the build area, and a
+		/// certificate number with no date. The list is empty when nothing is found.
+		/// </summary>
+		public List<string> GetInconsistentFields()
+		{
+			List<string> fields = new List<string>();
+
+			if (dtBeginUsingTime != DateTime.MinValue && dtEndUsingTime != DateTime.MinValue
+				&& dtEndUsingTime < dtBeginUsingTime)
+			{
+				fields.Add("dtEndUsingTime");
+			}
+
+			// A build area of 0m is an unset one, so there is nothing to compare with.
+			if (dlBuildArea > 0m)
+			{
+				if (dlBaseArea > dlBuildArea)
+					fields.Add("dlBaseArea");
+				if (dlPublicArea > dlBuildArea)
+					fields.Add("dlPublicArea");
+			}
+
+			AddIfUndated(fields, sPublicLandUsingCertNo, dtPublicLandUsingCertNoGetDate, "dtPublicLandUsingCertNoGetDate");
+			AddIfUndated(fields, sDevelopUsingLandProPreNo, dtDevelopUsingLandProPreNoGetDate, "dtDevelopUsingLandProPreNoGetDate");
+			AddIfUndated(fields, sDevelopEngProPreNo, dtDevelopEngProPreNoGetDate, "dtDevelopEngProPreNoGetDate");
+			AddIfUndated(fields, sDevelopEngConPreNo, dtDevelopEngConPreNoGetDate, "dtDevelopEngConPreNoGetDate");
+			AddIfUndated(fields, sMerchandiseSellPreNo, dtMerchandiseSellPreNoGetDate, "dtMerchandiseSellPreNoGetDate");
+
+			return fields;
+		}
+
+		/// <summary>Adds sDateField when a certificate number is present but its date is unset.</summary>
+		private static void AddIfUndated(List<string> fields, string sCertNo, DateTime dtGetDate, string sDateField)
+		{
+			bool bHasNo = sCertNo != null && sCertNo.Trim().Length > 0;
+			if (bHasNo && dtGetDate == DateTime.MinValue)
+				fields.Add(sDateField);
+		}
 	}
 }
